When a playlist entry lists several .wgt files, ExtractFeeds returns feeds from the last one only, and the others are dropped without a sign. An entry that combines widgets therefore plays incompletely. Please return the feeds of every widget in the entry, in the order the widgets are listed, with feeds still named after their own media file and numbered from 1. A file listed more than once should give its feeds once, under its last listing. Entries without feeds still return null. A widget that fails to unpack should fail the whole call, even when it is not the last.

ExtractFeeds walks entry.MediaFiles and, for each file whose lower-cased extension equals .wgt, overwrites two locals, fileInfoRef and mediaFile. When the loop ends they hold whichever widget came last, and the extraction runs once, under a check that fileInfoRef is not null. The comment above the loop says as much: the last one wins. Nothing tells the caller that earlier widgets existed, so the loss is silent.

The cause is purely the shape of that selection: a pair of single variables where the entry offers a list. The result is already an array of feeds built from a list, so the return type has room for feeds from any number of widgets. What is missing is a step that collects all matching media files and an extraction that runs once per file.

Take an entry with two widgets, the first with identifier A and two feeds, the second with identifier B and one feed. Under the present code, the loop ends with B selected and the caller gets one feed, B_1.rss. With the new code it gets A_1.rss, A_2.rss and B_1.rss, in that order. An entry holding only B gives B_1.rss both before and after, so the ordinary single-widget entry sees no difference.

I turn the null check into a loop over the matching media files and let its body do for each widget what it does for the chosen one today. The alternative is to unpack all widgets into one shared folder and read the feeds afterwards, but widgets could then overwrite each other's files. The GUID-named folder is already created inside that body, so each widget gets its own directory, and the cleanup in the finally block applies to that directory alone. The comment there speaks of one place per call, which has to become one per widget.

Naming needs the same look. A feed's name is the media file's identifier, an underscore, a running number and .rss, and that name doubles as the feed's identifier. With the count restarting for each widget, a widget's feeds keep the names they would have if it were alone in the entry. A single count across the entry would make B's first feed B_3.rss in the example above, and that would change whenever a widget ahead of it gained or lost a feed. So I keep the numbering per widget and correct its comment.

The same file listed twice needs a decision. Today it does no harm, because the later listing simply replaces the earlier one. A plain loop would return every feed of that file twice, and if both listings share an identifier, the names would collide as well. I therefore drop an earlier listing when the same FileURL turns up again and keep the later one. If the file is listed first as M and then as N, the caller gets N_1.rss today and still gets N_1.rss afterwards. Keeping the first listing would be slightly simpler but would rename the feeds to M_1.rss for no benefit. The comparison is an exact match on FileURL, so two spellings of one path count as two widgets.

Two different files that share an identifier would still produce equal feed names. Identifiers are probably unique per media file, since feed names are already built on them, but that is worth checking against the code that fills the entry. I do not invent a second naming scheme for it here.

Failure behaviour shifts in one respect. A damaged widget ahead of a good one is never opened today, so the call succeeds with the last widget's feeds. Now it is opened, and its exception leaves ExtractFeeds just as one from the last widget does. I prefer that to swallowing the error, because skipping the widget quietly would bring back the very silence this work is meant to end. The task states it openly so that nobody is surprised.

The null result needs care because it has two sources: no widget found, and a widget that reports no feeds. Both now meet in one check after the loop. With no matching media file the loop body never runs, the list stays empty and the caller gets null. With two widgets of which only one has feeds, the count is above zero and that widget's feeds come back. The check must sit outside the loop, otherwise an empty first widget would end the call early.

Tests should pin down the two-widget case with exact names and order, the single-widget case, an entry without widgets returning null, an empty first widget followed by one with feeds, and a file listed twice under different identifiers. One with an upper-case .WGT extension is worth having too, since the selection moves into a helper of its own and must go on ignoring case. The summary at the top of the source also speaks of a single widget, so I bring it in line.

@@ -1,7 +1,8 @@
 /*
- * Turns a playlist entry's .wgt widget into player feeds. ExtractFeeds unpacks the widget with
+ * Turns a playlist entry's .wgt widgets into player feeds. ExtractFeeds unpacks each widget with
  * WidgetFactory into a fresh temporary folder, wraps each feed the handler reports as an IFeed
- * named after the media file, and then deletes the folder. Init tags the handler with the plugin
+ * named after the media file, and then deletes the folder. The feeds follow the order in which
+ * the entry lists its widgets. Init tags the handler with the plugin
  * identifier, and Configuration asks configSettings for two browser values with their defaults
  * once the base setup is done.
  */
@@ -32,25 +33,15 @@
      public override LORSADEX.Definitions.IFeed[] ExtractFeeds(LORSADEX.Definitions.IPlayListEntry entry)
      {
        List<IFeed> feedListRef = new List<IFeed>();
-       FileInfo fileInfoRef = null;
-       //Find the zipfile, save the pointer and create a list for all the feeds
-       IMediaFile mediaFile = null;
-       // If several .wgt files are listed, the last one wins, and the extension test ignores case.
-       foreach (IMediaFile mFile in entry.MediaFiles)
+
+       //Collect the feeds of every widget in the entry
+       foreach (IMediaFile mediaFile in FindWidgets(entry))
        {
-         if (mFile.Extension.ToLower().Equals(".wgt"))
-         {
-           fileInfoRef = new FileInfo(mFile.FileURL);
-           mediaFile = mFile;
-         }
-       }
+         FileInfo fileInfoRef = new FileInfo(mediaFile.FileURL);
 
-       //Now start the feeds
-       if (fileInfoRef != null)
-       {
          //Unzip the file
          DirectoryInfo tmpDir = configuration.DirectorySettings.GetFolder(FOLDERS.Temp);
-         // A GUID-named subfolder of the temp folder gives each call its own place, which the
+         // A GUID-named subfolder of the temp folder gives each widget its own place, which the
          // finally block removes in one step.
          DirectoryInfo rssDir = new DirectoryInfo(Path.Combine(tmpDir.FullName, Guid.NewGuid().ToString()));
          rssDir.Create();
@@ -67,7 +58,7 @@
                string url = zFeed.Url;
 
                LORSADEX.Definitions.IFeed newFeed = LORSADEX.Core.ObjFactory.CreateFeed(url);
-               // Numbering starts at 1 for each call, so media file M yields M_1.rss, M_2.rss and
+               // Numbering starts at 1 for each widget, so media file M yields M_1.rss, M_2.rss and
                // so on, and the name doubles as the identifier.
                newFeed.Name = mediaFile.Identifier + "_" + ++feedCount + ".rss";
 
@@ -94,14 +85,31 @@
            {
            }
          }
-
-         // An empty result is reported as null, just as when no widget is found.
-         if (feedListRef.Count == 0) return null;
-
-         return feedListRef.ToArray();
        }
 
-       return null;
+       // An entry without widgets and widgets without feeds are both reported as null.
+       if (feedListRef.Count == 0) return null;
+
+       return feedListRef.ToArray();
+     }
+
+     // Lists the .wgt files of the entry in entry order. The extension test ignores case.
+     private static List<IMediaFile> FindWidgets(LORSADEX.Definitions.IPlayListEntry entry)
+     {
+       List<IMediaFile> widgets = new List<IMediaFile>();
+       foreach (IMediaFile mFile in entry.MediaFiles)
+       {
+         if (mFile.Extension.ToLower().Equals(".wgt"))
+         {
+           // A file listed more than once counts once. The last listing wins, so its identifier
+           // names the feeds.
+           string fileUrl = mFile.FileURL;
+           widgets.RemoveAll(delegate(IMediaFile widget) { return widget.FileURL == fileUrl; });
+           widgets.Add(mFile);
+         }
+       }
+
+       return widgets;
      }
 
     public override void Configuration(IPlayerConfiguration conf)
